The year count for the long-term annual table and the year range for the day-pillar search only understand half-width digits and a few separators. Text typed through a Japanese input method, such as "５０", "50年" or "1990年～2000年", is silently swapped for default years, so the user gets results for a period they never asked for. Both fields should accept these ordinary Japanese forms, and input that already works should behave as before.

Both fields hand their text almost directly to `int.TryParse`, which takes ASCII digits only. In `BuildLongTermAnnuals` a failed parse sets `years` to 30, the same fallback used for a count below 1. In `LookupSexagenary` the range is split on a hyphen, a wave dash or an en dash, and a side that fails to parse gets a default: ten years before the current year for the start, and the start plus 30 for the end. Those defaults suit blank or meaningless text. They are wrong for "５０" or "50年", where the intent is plain and nothing at that point says the number was ignored.

The separator list has a quieter gap. The wave dash it contains is a different character from the full-width tilde that Japanese input on Windows commonly produces, although the two look nearly identical. With "1990～2000" the present split finds no separator, the single piece fails to parse, and the search runs from ten years before today for 30 years. With the full-width tilde accepted, the same text gives 1990 and 2000. Likewise "５０年" in the year count gives 30 today and gives 50 afterwards.

I want one small parsing helper used by both commands, so that the two fields cannot drift apart in what they accept. It trims the text, drops one trailing 年, maps full-width digits to ASCII and then calls `int.TryParse` as before. I considered Unicode compatibility normalization, but it also rewrites characters such as circled numbers, and it throws on malformed text, which these commands do not guard against. A plain digit mapping does only what is needed. For the range I extend the separators with the full-width tilde, the ASCII tilde, the full-width hyphen and the long vowel mark, which is what the hyphen key often yields in kana input. None of these has another meaning between two years.

The fallbacks stay where they are, in the callers. "abc", "0" and an empty count still mean 30, and a lone "年" becomes empty text and fails to parse. `int.TryParse` tolerates null, so the helper treats null as empty to keep that tolerance for the year count. Reversed bounds are still swapped after parsing, so "2000年～1990年" searches 1990 to 2000. A form such as "30年分" is still not understood and falls back to 30; I leave free-form phrases out. The summary on the lookup lists the accepted separators, so it has to be brought up to date.

Tests should pin "５０" and "50年" to 50 requested years, and "abc" and "0" to 30. For the search, "1990～2000", "１９９０年－２０００年" and "1990-2000" should all produce the same dates, and "1990年" alone should cover 1990 to 2020. A mixed range such as "1990-２０００" is worth a case too, because today it keeps the start but stretches the end to 2020.

@@ -43,7 +43,9 @@
             // showing rows from an earlier subject.
             LongTermAnnuals.Clear();
             if (LastChart is null) { LongTermStatus = "先に鑑定を実行してください。"; return; }
-            if (!int.TryParse(LongTermYears, out var years) || years < 1) years = 30;
+            // Full-width digits and a trailing 年 are accepted, so "５０" and "50年" both ask for
+            // 50 years.
+            if (!TryParseYearInput(LongTermYears, out var years) || years < 1) years = 30;
             var baseYear = LastChart.AnnualBaseYear;
             // For a void year, the row's note is replaced by the profile's void label plus the
             // year suffix.
@@ -144,19 +146,33 @@
             }
         }
         /// <summary>
+        /// Parses a year or a year count as typed through a Japanese input method. Surrounding
+        /// whitespace and one trailing 年 are ignored, and full-width digits count as ASCII digits.
+        /// For example, "１９９０年" gives 1990. Null, blank or other text returns false.
+        /// </summary>
+        private static bool TryParseYearInput(string? text, out int value)
+        {
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.EndsWith('年')) trimmed = trimmed[..^1].TrimEnd();
+            // int.TryParse accepts ASCII digits only, so full-width digits are mapped first.
+            var halfWidth = string.Concat(trimmed.Select(c => c is >= '０' and <= '９' ? (char)(c - '０' + '0') : c));
+            return int.TryParse(halfWidth, out value);
+        }
+        /// <summary>
         /// Finds dates whose day pillar matches the query within a year range typed as "from-to".
-        /// The separator can be a hyphen, a wave dash or an en dash.
+        /// The separator can be a hyphen, a wave dash, an en dash or a tilde. The full-width hyphen
+        /// and tilde and the long vowel mark are accepted too, as Japanese input often yields them.
         /// </summary>
         [RelayCommand]
         private void LookupSexagenary()
         {
             KanjiResults.Clear();
-            var parts = KanjiRange.Split(new[] { '-', '〜', '–' });
+            var parts = KanjiRange.Split(new[] { '-', '〜', '–', '～', '~', '－', 'ー' });
             // A start that is missing or cannot be parsed defaults to ten years before the current
             // year. An end that is missing or cannot be parsed defaults to the start plus 30, so
             // "1990" alone searches 1990 to 2020.
-            int from = parts.Length > 0 && int.TryParse(parts[0].Trim(), out var f) ? f : DateTime.Now.Year - 10;
-            int to = parts.Length > 1 && int.TryParse(parts[1].Trim(), out var t) ? t : from + 30;
+            int from = parts.Length > 0 && TryParseYearInput(parts[0], out var f) ? f : DateTime.Now.Year - 10;
+            int to = parts.Length > 1 && TryParseYearInput(parts[1], out var t) ? t : from + 30;
             // Reversed bounds are swapped, so "2000-1990" searches 1990 to 2000.
             if (to < from) (from, to) = (to, from);
             foreach (var m in SexagenaryLookup.FindDayPillarDates(KanjiQuery.Trim(), from, to))
